Both static lookups that find an acquisition method file under a sample directory work out the AcqData folder for themselves, each with its own existence check and its own copy of the same error. A change to that rule has to be made twice and can easily drift. The rule should live in one place, with returned paths, exception type and message text staying exactly as they are.

GetAcquisitionMethodFilePath and GetAcqMethodWithLC_FilePath open with the same step. Each joins the sample directory, a slash and AcqDataDirName into acqMethodParentDir, tests it with Directory.Exists, and throws an ApplicationException built from ErrMsg_AcqDataDirNotFound when the folder is absent. The two copies differ only in braces and indentation. Nothing is wrong with the result today. The weakness is that one rule about the sample layout, namely where the AcqData folder sits and how its absence is reported, is written twice, so a correction to one lookup can miss the other.

I want a single private static helper, GetAcqDataDirPath, that takes the sample directory, builds the path, checks it and returns it. Each lookup then assigns the result to its existing acqMethodParentDir local, so the code below, which builds a DirectoryInfo in one method and appends AcqMethodFileWithLC in the other, needs no change. I put the helper next to the two methods that use it. It stays private because I see no need to widen the public surface of the class for this.

While I am there it is tempting to switch the concatenation to Path.Combine, but I leave it alone. On Windows that would put a backslash where there is now a forward slash, and the string goes into the exception text and into the path returned by the LC lookup. Elsewhere in the program IndexedDataAccess joins AcqDataDirName through a stream provider, but these two lookups receive only a string, so that route does not fit them. Having one lookup call the other is no better, since they look for different files once the folder is known.

For an existing sample directory C:/data/run1.d with its AcqData folder, both methods currently set acqMethodParentDir to C:/data/run1.d/AcqData and carry on; through the helper they get the identical string. If that folder is missing, both currently throw an ApplicationException whose message is formatted with C:/data/run1.d/AcqData under CurrentUICulture, and the helper throws the same type with the same resource and argument. A trailing slash on the input still gives a doubled slash, as in C:/data/run1.d//AcqData, because I do not normalise anything. The only trace of the change is one extra frame in the stack of that exception.

AcquisitionMethodReader and IndexedDataConverter both call GetAcquisitionMethodFilePath, and its name, parameters and return type stay put, so they compile and behave as before. A test should pin down that both lookups, given a sample directory without AcqData, throw ApplicationException with equal messages that contain the joined path. A second case should check that the LC lookup, with AcqMethod.xml present in AcqData, returns the sample directory followed by /AcqData/AcqMethod.xml, forward slashes included, which guards against a later well-meant change of separator.

@@ -238,12 +238,7 @@
 
         public static string GetAcquisitionMethodFilePath(string acqSampleDirPath)
         {
-            string acqMethodParentDir = acqSampleDirPath + "/" + AcqDataDirName;
-            if (!Directory.Exists(acqMethodParentDir))
-            {
-                throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture,
-                    Properties.Resources.ErrMsg_AcqDataDirNotFound, acqMethodParentDir));
-            }
+            string acqMethodParentDir = GetAcqDataDirPath(acqSampleDirPath);
             DirectoryInfo di = new DirectoryInfo(acqMethodParentDir);
             // Exactly one *.m folder is required; none or several throws.
             DirectoryInfo[] acqMethodDirs = di.GetDirectories(AcqMethodDirPattern);
@@ -306,12 +301,28 @@
             return acqMethodFilePath;            
         }
 
+        /// <summary>
+        /// Returns the path of the AcqData folder of a sample directory.
+        /// </summary>
+        /// <param name="acqSampleDirPath">Path to the acquisition sample directory.</param>
+        /// <returns>The sample directory path followed by a slash and the folder name.</returns>
+        /// <exception cref="ApplicationException">Throws exception if the folder does not exist.</exception>
+        private static string GetAcqDataDirPath(string acqSampleDirPath)
+        {
+            // The joined path appears in error messages and returned paths, so the separator
+            // is kept as "/".
+            string acqDataDirPath = acqSampleDirPath + "/" + AcqDataDirName;
+            if (!Directory.Exists(acqDataDirPath))
+            {
+                throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture,
+                    Properties.Resources.ErrMsg_AcqDataDirNotFound, acqDataDirPath));
+            }
+            return acqDataDirPath;
+        }
+
         public static string GetAcqMethodWithLC_FilePath(String acqSampleDirPath)
         {
-            string acqMethodParentDir = acqSampleDirPath + "/" + AcqDataDirName;
-            if (!Directory.Exists(acqMethodParentDir))
-                throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture,
-                                Properties.Resources.ErrMsg_AcqDataDirNotFound, acqMethodParentDir));
+            string acqMethodParentDir = GetAcqDataDirPath(acqSampleDirPath);
             // This file sits directly in AcqData, not in the *.m folder.
             string acqMethod = acqMethodParentDir + "/" + AcqMethodFileWithLC;
             if (!File.Exists(acqMethod))
